The controller's header promises PropertyChanged for progress, but the class only exposes ElapsedTime. Any view that wants a progress bar or a countdown has to work out the percentage and the time left from ElapsedTime and the schedule, and repeat the rules for timed and infinite runs. The controller should report how far a timed run has got, as a whole percent of the total test time, and how much time is left. Both should update as the clock is sampled, reset when a run restarts, and show complete when a run finishes. An infinite run has no end, so it should report no remaining time.

Today the only time-related state the controller publishes is ElapsedTime. Its setter stores the sampled stopwatch value and raises PropertyChanged only when the whole-second part changes. In the two timed schedules it also clamps a stored value that is already past TotalTestTime back to the total and drops the incoming value. The header comment says progress is raised as well, but no such property exists. A binding that wants a percentage or a countdown has to compute it from ElapsedTime and Schedule on its own.

I want two read-only values derived from the stored elapsed time. Progress is a whole percent from 0 to 100 of TotalTestTime. RemainingTime is a nullable TimeSpan that never goes below zero. Both are measured against TotalTestTime for Timed and for TimedWithIdlePeriods, so the idle periods count toward the run. That fits the guards: IsSecondIdleOver and IsTestingOver both end the run at TotalTestTime. For the infinite schedule, Progress stays 0 and RemainingTime is null. That way a view can tell "no end" apart from "no time left".

The natural place to recompute is the ElapsedTime setter, because every path that moves the clock goes through it: CancelTest on each tick while a run is in progress, RestartClock when leaving Idle or an end state, and OnFinishedEntry. A single private helper, UpdateProgress, reads this.elapsedTime and the schedule and assigns both new properties. I call it after the value is stored and before the whole-second early return, so progress does not depend on whether ElapsedTime itself notified. I also call it in the clamp branch. Without that, a clamp back to the total could leave a stale value, although with a clamp the result is 100 percent anyway.

I also considered computing the values lazily in the getters, with no stored fields. That gives nobody a PropertyChanged to listen to, and raising them on every ElapsedTime notification would tie them to the whole-second rule. Progress then could not report a change that happens inside a second. Storing them and comparing is closer to how IsTestInProgress and State already work: they compare against the old value and return early when nothing changed.

For Progress I raise only when the integer percent changes, so a long run does not flood the UI. RemainingTime follows the same whole-second rule as ElapsedTime. I store the value each time and raise only when the whole-second part differs or when it switches between null and a value. For the property names I use nameof, because the file has no ready name string for these properties.

Schedule has a public setter, so the total can change between runs. I turn the setter into a block that stores the value and then calls UpdateProgress, so the derived values match the new total at once. One effect a caller will see: assigning Schedule can now raise PropertyChanged for Progress and RemainingTime. In the constructor Schedule is set before ElapsedTime, and the handlers are not yet subscribed there, so nothing observable happens. UpdateProgress returns early when Schedule is null, so a null assignment does not throw any earlier than it does today. It also treats a TotalTestTime of zero or less like the infinite case, which avoids a division by zero.

Take a Timed schedule of 10 minutes. Today a sample of 2:30 yields only ElapsedTime 2:30. With the new code it yields Progress 25 and RemainingTime 7:30. A sample of 9:59.5 gives 599.5 of 600 seconds, which truncates to 99 percent, with 0.5 seconds remaining. That shows as 0 seconds but is still a value, not null. A sample of 10:00.3 is still stored, because the previous value was not past the total. The percent caps at 100 and remaining caps at zero. OnFinishedEntry then assigns TotalTestTime. The clamp branch runs, and it now recomputes, which leaves Progress at 100.

On restart, RestartClock assigns zero. The stored value after Finished equals the total rather than exceeding it, so zero takes the normal path: Progress drops to 0 and RemainingTime goes back to the full total. For an Infinite schedule every sample leaves Progress at 0 and RemainingTime null, and nothing is raised after the first time. The percent is computed from ticks times 100 divided by total ticks. That stays well within a long for any realistic total, and I clamp the result to between 0 and 100.

I also fix the header comment so it says what "progress" now means, and I adjust the comments in the ElapsedTime setter. The value is still stored either way, but progress is now recomputed either way too, and the clamp branch reports the run as complete. The existing behaviour of ElapsedTime, its notification rule and its clamp does not change, and the state machine configuration stays as it is.

A test should pin down the following. Progress is 25 and RemainingTime is 7:30 at 2:30 of a 10-minute Timed run. Progress is 100 and RemainingTime zero after Finished. Both return to 0 and the full total after a restart. An Infinite schedule gives 0 and null. Progress does not raise PropertyChanged for two samples within the same percent. Replacing Schedule with a different total recomputes Progress right away.

@@ -1,6 +1,7 @@
 /*
  * Drives a benchmark run through idle, testing and end states with a Stateless state machine, and
- * raises PropertyChanged for state, errors, elapsed time and progress. The machine keeps its state
+ * raises PropertyChanged for state, errors, elapsed time and progress (whole percent of
+ * TotalTestTime elapsed, and the time remaining). The machine keeps its state
  * in the state field through GetState and SetState, and guards choose transitions from Schedule
  * and the sampled elapsed time. Time is sampled on application ticks, subscribed in the
  * constructor. Each tick, on the UI thread, first checks during Testing whether the test still
@@ -26,6 +27,8 @@
     private ScheduleConfig schedule;
     private string overheatSensorName;
     private TimeSpan testingStart;
+    private int progress;
+    private TimeSpan? remainingTime;
 
     public TestController (ApplicationState applicationState, ScheduleConfig schedule) {
       this.applicationState = applicationState;
@@ -67,7 +70,11 @@
 
     public ScheduleConfig Schedule {
       get => this.schedule;
-      set => this.schedule = value;
+      set {
+        this.schedule = value;
+        // A new schedule changes the total that progress is measured against.
+        this.UpdateProgress ();
+      }
     }
 
     public string OverheatSensorName {
@@ -107,20 +114,52 @@
       get => this.elapsedTime;
       private set {
         // In the two timed schedules, once the stored time is past the total it is clamped
-        // back to the total and the incoming value is dropped.
+        // back to the total and the incoming value is dropped; progress then reports complete.
         if (this.Schedule.ScheduleType == ScheduleKind.TimedWithIdlePeriods || this.Schedule.ScheduleType == ScheduleKind.Timed) {
           if (this.elapsedTime > this.Schedule.TotalTestTime) {
             this.elapsedTime = this.Schedule.TotalTestTime;
+            this.UpdateProgress ();
             return;
           }
         }
-        // PropertyChanged is raised only when the whole-second part changes: 3.2 s to 3.9 s raises
-        // nothing, while 3.9 s to 4.1 s does. The value is stored either way.
+        // PropertyChanged for ElapsedTime is raised only when the whole-second part changes: 3.2 s
+        // to 3.9 s raises nothing, while 3.9 s to 4.1 s does. The value is stored, and progress
+        // recomputed, either way.
         var secondChanged = (int) this.elapsedTime.TotalSeconds != (int) value.TotalSeconds;
         this.elapsedTime = value;
+        this.UpdateProgress ();
         if (!secondChanged)
           return;
         this.OnPropertyChanged(StringTable.baa(1344278066U));
+      }
+    }
+
+    /// <summary>
+    /// Share of TotalTestTime already elapsed, in whole percent from 0 to 100. Stays 0 in an
+    /// infinite schedule, which has no end to measure against.
+    /// </summary>
+    public int Progress {
+      get => this.progress;
+      private set {
+        if (this.progress == value)
+          return;
+        this.progress = value;
+        this.OnPropertyChanged (nameof (Progress));
+      }
+    }
+
+    /// <summary>
+    /// Time left until TotalTestTime, never below zero; null in an infinite schedule. Like
+    /// ElapsedTime, it is raised only when the whole-second part changes.
+    /// </summary>
+    public TimeSpan? RemainingTime {
+      get => this.remainingTime;
+      private set {
+        var changed = this.remainingTime.HasValue != value.HasValue || (value.HasValue && (int) this.remainingTime.Value.TotalSeconds != (int) value.Value.TotalSeconds);
+        this.remainingTime = value;
+        if (!changed)
+          return;
+        this.OnPropertyChanged (nameof (RemainingTime));
       }
     }
 
@@ -157,6 +196,24 @@
     private void OnStoppedEntry () { this.IsTestInProgress = false; }
 
     private void OnOverheatEntry () { this.IsTestInProgress = false; }
+
+    /// <summary>
+    /// Derives Progress and RemainingTime from the stored elapsed time. Both timed schedules
+    /// measure against TotalTestTime, so idle periods count toward progress.
+    /// </summary>
+    private void UpdateProgress () {
+      if (this.Schedule == null)
+        return;
+      if ((this.Schedule.ScheduleType != ScheduleKind.Timed && this.Schedule.ScheduleType != ScheduleKind.TimedWithIdlePeriods) || this.Schedule.TotalTestTime <= TimeSpan.Zero) {
+        this.Progress = 0;
+        this.RemainingTime = null;
+        return;
+      }
+      var remaining = this.Schedule.TotalTestTime - this.elapsedTime;
+      this.RemainingTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      var percent = (int) (this.elapsedTime.Ticks * 100L / this.Schedule.TotalTestTime.Ticks);
+      this.Progress = Math.Min (100, Math.Max (0, percent));
+    }
 
     private void OnApplicationTick (object sender, EmptyEventArgs e) {
       // Dispatcher.Invoke runs the body synchronously on the UI thread. When Application.Current
